On the level result dialog, a player who closes the bonus video before earning the reward loses the offer for good. The button is disabled and stays dead even when another video has loaded, and it keeps pulsing as if it could be tapped.

The offer should stay open until the reward is granted. After an early close, the button should show loading or become tappable again, according to whether a video is available. A tap that finds no video should show loading too. The button should pulse only when it has finished appearing and can be tapped.

The trouble sits in how the reward button remembers a click. OnRewardVideoClicked sets isClickVideoBtn just before ShowAd, and the field's own comment says it then blocks further shows and load events for the rest of the dialog's life. That is right after a granted reward, but it is also what happens when the player closes the video early and earns nothing.

The close handler and the load handler disagree about this. The comment in OnVideoClosed says a close without reward disables the button until a later load event enables it again. The load handler only acts when both isClickVideoBtn and isRewarded are false, and a close can only follow a click on this button once that flag is already true. So the promised recovery never comes.

Take a player who taps, watches for a few seconds and closes. At the close isRewarded is false, so interactable becomes false. When the next video loads, the condition is !true && !false, which is false, and nothing happens. The button stays visible and grey, with no loading mark to say why. The pulse is not stopped either, because its comment says it repeats until OnDestroy kills it.

The smallest repair would be to clear isClickVideoBtn in the else branch of the close handler. That fixes the plain case, but not a video that finishes loading while the first one is still on screen: its load event is dropped during playback and probably does not repeat after the close. It would also leave the pulse running on a disabled button. The button's look is currently set in four methods, each with its own subset of interactable, ShowLoading and the pulse, and that scattering is the real cause.

I therefore replace the click flag with a small state: None, Loading, Ready, Playing and Granted. One method, SetRewardOfferState, records the state and derives everything the button shows from it. It is clickable only in Ready, shows loading only in Loading, is hidden in Granted, and pulses only in Ready once the entrance is over. The handlers then decide only which state comes next.

With the same early close, the tap moves the offer from Ready to Playing. The close finds isRewarded false and the state Playing, and asks AppRewardAd.Double whether a video is loaded. If it answers false, the offer goes to Loading with the loading mark on, and the next load event moves it to Ready. If a video loaded during playback, the answer is true and the button is usable straight after the close.

I keep isRewarded as a separate flag rather than folding it into the state. The reward is granted on close and not on the reward event, and that rule should not move. A rewarded close still clears the flag, hides the button and calls OnReward in that order. If an ad network ever delivers the reward after the close, the flag simply waits for the next close, which now can happen because the offer reopens.

The click keeps its second check of IsLoadedWhenShow, since a video may have gone stale while the button sat there. Today that case returns silently and leaves a button that looks tappable and does nothing. Moving to Loading is more honest, and it relies on the load event in the same way the first display already does when no video is ready. Playing is set before ShowAd, so an ad layer that raises its events synchronously still finds the right state.

Load events need care in the other states. In None the dialog makes no offer, so an event must not start a pulse on a button nobody sees; today nothing in that condition prevents it. In Playing the event is ignored because the close asks again. In Granted it is ignored because the bonus is spent. A stray close without reward outside Playing also leaves the button alone now, where it used to disable it.

The entrance is the other timing problem. The reward group fades in through PlayFadeAndScaleAnim, and a load event during that time currently starts the pulse at once, resetting the button's scale to one while the entrance is probably still scaling it. I add isRewardEntered, set when ShowRewardButton runs, and hold the pulse until then. The button still becomes clickable as soon as the video is ready; only the pulse waits.

ShowRewardButton also rechecks availability today, but on success it only starts the pulse, so a video that became ready without an event would pulse on a disabled button. I keep the recheck and route it through the state, for Loading and Ready only. A player can tap during the fade, and an offer already in Playing or Granted must not be reopened by the entrance finishing. The "show" report stays where it is and is still sent once per run of that method.

Stopping the pulse needs more than Kill. The loop can be cut in the middle of the shadow sweep or while the button is at 1.1, and a fresh sequence takes its starting values from wherever things stand. With startFlashShadowX at -120 and a tap when the shadow has reached 60, a restart would sweep only from 60 to 120. StopVideoButtonAnim therefore puts the shadow's x back to -120, sets the button's scale to one and clears the sequence field, so the next pulse is identical to the first. OnDestroy keeps the bare Kill, because touching child transforms during teardown is asking for trouble.

Two things outside the dialog still have to be checked. AppRewardAd.Double has to request another video after a close, which is probably so given the existing comment about a later load event, and it should stop reporting the old video as loaded by the time the close event arrives. The code after ShowAd branches on mGiftType, probably to record the click, so a second attempt would be recorded as a second one; that seems correct, as it is a second show. If a show fails and never raises a close, the offer stays in Playing and ignores taps, just as the click flag does now.

A test should drive the handlers with a fake ad source. It should cover an early close followed by a load, a load during playback followed by an early close, and a tap with no video available, ending in Ready, Ready and Loading. It should also pin down that a rewarded close hides the button and that a later load event does not bring the offer back, that a load during the entrance enables the button without a pulse until the entrance ends, and that a restarted pulse begins with the shadow at startFlashShadowX.

@@ -2,9 +2,9 @@
  * Shows the end-of-level result: this level's answers, the chapter progress bar and the next,
  * retry and back buttons, plus an optional rewarded-video bonus. ShowDialog packs the level
  * outcome into a context, and Show then sets up the display, the rate prompt, ads and button
- * animations. The reward path runs on events: listeners added in AdLogic set flags on the reward,
- * load and close events. The close event then grants either coins or a spin dialog, depending on
- * mGiftType.
+ * animations. The reward path runs on events: listeners added in AdLogic move the offer through the
+ * stages of RewardOfferState. The close event then grants either coins or a spin dialog, depending
+ * on mGiftType, or reopens the offer when the video was closed without a reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +65,10 @@
     /// to the mirrored x, −startFlashShadowX.
     /// </summary>
     private float startFlashShadowX;
+
+    /// <summary>
+    /// The running pulse of the video button, or null while the button does not pulse.
+    /// </summary>
     private Sequence doneFloatScaleSequence;
 
     [Header("Float Video ad")]
@@ -135,10 +139,33 @@
     private bool isRewarded;
 
     /// <summary>
-    /// Once set, it blocks further ad shows and stops load events from re-enabling the button for
-    /// the rest of the dialog's life.
-    /// </summary>
-    private bool isClickVideoBtn;
+    /// The stages of the rewarded-video offer. SetRewardOfferState turns each one into what the
+    /// button shows and whether it can be clicked.
+    /// </summary>
+    private enum RewardOfferState
+    {
+        /// <summary>This result makes no offer, so load events are ignored.</summary>
+        None,
+        /// <summary>The offer is open but waits for a video.</summary>
+        Loading,
+        /// <summary>A video is available and the button can be clicked.</summary>
+        Ready,
+        /// <summary>A show was started and its close event is still to come.</summary>
+        Playing,
+        /// <summary>The reward was given; the offer does not open again.</summary>
+        Granted
+    }
+
+    /// <summary>
+    /// Changed only through SetRewardOfferState, so that the button always matches it.
+    /// </summary>
+    private RewardOfferState rewardOfferState = RewardOfferState.None;
+
+    /// <summary>
+    /// Set once the reward group has finished fading in; the pulse waits for it so that it does
+    /// not run into the entrance animation.
+    /// </summary>
+    private bool isRewardEntered;
     private GiftType mGiftType;
 
     public static void ShowDialog(
@@ -338,7 +365,7 @@
     void OnDestroy()
     {
         UnRegisterAdCallBack();
-        // The ?. is needed because the sequence exists only once a video button pulse has started.
+        // The ?. is needed because the sequence exists only while the video button pulses.
         doneFloatScaleSequence?.Kill();
     }
 
@@ -383,18 +410,22 @@
 
     public void OnRewardVideoClicked()
     {
-        if (isClickVideoBtn)
+        // Only a ready offer starts a show, so a second click during playback does nothing.
+        if (rewardOfferState != RewardOfferState.Ready)
         {
             return;
         }
 
-        // Returns without doing anything until the double ad reports it is loaded, so the click
-        // flag is set only when a show really starts.
+        // The video may have become unavailable since the button was enabled; the offer then
+        // waits for the next load event.
         if (!AppRewardAd.Double.IsLoadedWhenShow())
         {
+            SetRewardOfferState(RewardOfferState.Loading);
             return;
         }
-        isClickVideoBtn = true;
+
+        // Set before ShowAd so that the events of this show already find the offer in Playing.
+        SetRewardOfferState(RewardOfferState.Playing);
         AppRewardAd.Double.ShowAd();
         if (mGiftType == GiftType.DoubleVideo)
         {
@@ -414,29 +445,63 @@
 
     void OnVideoLoaded(AppEvent evt) 
     {
-        // A load event after a click or a reward leaves the button as it is.
-        if (!isClickVideoBtn && !isRewarded)
-        {
-            adButton.GetComponent<Button>().interactable = true;
-            adButton.ShowLoading(false);
+        // Only an offer that waits for a video becomes ready. A load event during playback is
+        // ignored here, because the close event asks for availability again.
+        if (rewardOfferState == RewardOfferState.Loading)
+        {
+            SetRewardOfferState(RewardOfferState.Ready);
+        }
+    }
+
+    void OnVideoClosed(AppEvent evt)
+    {
+        // The reward is granted on close and not on the reward event. A reward followed by close
+        // hides the button and runs OnReward, while a close without reward opens the offer again,
+        // either ready at once or loading until a later load event.
+        if (isRewarded)
+        {
+            isRewarded = false;
+            SetRewardOfferState(RewardOfferState.Granted);
+            OnReward();
+        }
+        else if (rewardOfferState == RewardOfferState.Playing)
+        {
+            SetRewardOfferState(GetOpenOfferState());
+        }
+    }
+
+    /// <summary>
+    /// The stage an open offer belongs in right now, judged by whether a video is available.
+    /// </summary>
+    RewardOfferState GetOpenOfferState()
+    {
+        return AppRewardAd.Double.IsLoadedWhenShow() ? RewardOfferState.Ready : RewardOfferState.Loading;
+    }
+
+    /// <summary>
+    /// Records the stage of the offer and brings the button, its loading mark and its pulse in
+    /// line with it.
+    /// </summary>
+    void SetRewardOfferState(RewardOfferState state)
+    {
+        rewardOfferState = state;
+
+        adButton.GetComponent<Button>().interactable = state == RewardOfferState.Ready;
+        adButton.ShowLoading(state == RewardOfferState.Loading);
+
+        if (state == RewardOfferState.Granted)
+        {
+            adButton.gameObject.SetActive(false);
+        }
+
+        // The pulse invites a click, so it runs only while a click would start a video.
+        if (state == RewardOfferState.Ready && isRewardEntered)
+        {
             PlayVideoButtonAnim(adButton.gameObject);
         }
-    }
-
-    void OnVideoClosed(AppEvent evt)
-    {
-        // The reward is granted on close and not on the reward event. A reward followed by close
-        // hides the button and runs OnReward, while a close without reward disables the button
-        // until a later load event enables it again.
-        if (isRewarded)
-        {
-            isRewarded = false;
-            adButton.gameObject.SetActive(false);
-            OnReward();
-        }
         else
         {
-            adButton.GetComponent<Button>().interactable = false;
+            StopVideoButtonAnim(adButton.gameObject);
         }
     }
 
@@ -469,14 +534,15 @@
     void PlayVideoButtonAnim(GameObject buttonObject)
     {
         float delay = 2f;
-        // One pulse loop at a time: a later load event finds it already running.
+        // One pulse loop at a time: setting Ready again finds it already running.
         if (doneFloatScaleSequence != null)
         {
             return;
         }
 
         // One loop waits 2, sweeps the shadow to −startFlashShadowX, then pulses the button to 1.1
-        // twice with 0.1 gaps; SetLoops(-1) repeats it until OnDestroy kills it.
+        // twice with 0.1 gaps; SetLoops(-1) repeats it until StopVideoButtonAnim or OnDestroy
+        // kills it.
         buttonObject.transform.localScale = Vector3.one;
         doneFloatScaleSequence = DOTween.Sequence();
         doneFloatScaleSequence.AppendInterval(delay);
@@ -490,6 +556,24 @@
         doneFloatScaleSequence.SetLoops(-1);
     }
 
+    void StopVideoButtonAnim(GameObject buttonObject)
+    {
+        if (doneFloatScaleSequence == null)
+        {
+            return;
+        }
+
+        doneFloatScaleSequence.Kill();
+        doneFloatScaleSequence = null;
+
+        // The loop may be cut off anywhere, so the button and the shadow go back to where the
+        // next pulse has to start from.
+        buttonObject.transform.localScale = Vector3.one;
+        var shadowPosition = flashShadow.transform.localPosition;
+        shadowPosition.x = startFlashShadowX;
+        flashShadow.transform.localPosition = shadowPosition;
+    }
+
     void PlatButtonAnim()
     {
         float playAnimDuration = 0.6f;
@@ -514,29 +598,24 @@
             rewardGroup.alpha = 0;
             mGiftType = GiftManager.Instance.GetWinpageGiftType(LevelManager.Instance.GetDisplayLevel() - 1);
             spinContainer.SetActive(mGiftType == GiftType.SpinReward);
-            // The button follows ad readiness: a ready ad enables it, otherwise it shows loading
-            // until the loaded event arrives.
-            if (AppRewardAd.Double.IsLoadedWhenShow())
-            {
-                adButton.GetComponent<Button>().interactable = true;
-                adButton.ShowLoading(false);
-            }
-            else
-            {
-                adButton.GetComponent<Button>().interactable = false;
-                adButton.ShowLoading(true);
-            }
-            // The reward group fades in after 0.6, then ShowRewardButton starts the pulse if the
-            // ad is ready and logs the show.
+            // The offer follows ad readiness: a ready ad enables the button, otherwise it shows
+            // loading until the loaded event arrives.
+            SetRewardOfferState(GetOpenOfferState());
+            // The reward group fades in after 0.6, then ShowRewardButton lets a ready offer pulse
+            // and logs the show.
             PlayFadeAndScaleAnim(rewardGroup, playAnimDuration, ShowRewardButton);
         }
     }
 
     void ShowRewardButton()
     {
-        if (AppRewardAd.Double.IsLoadedWhenShow())
-        {
-            PlayVideoButtonAnim(adButton.gameObject);
+        isRewardEntered = true;
+
+        // A click during the fade may already have started or finished a show; only an offer that
+        // is still open is checked again.
+        if (rewardOfferState == RewardOfferState.Loading || rewardOfferState == RewardOfferState.Ready)
+        {
+            SetRewardOfferState(GetOpenOfferState());
         }
         PlatformUtils.ReportRealTimeEvent("winpage_reward", "show", GetLogTag());
     }
